The match context only keeps a running total of the units each team has lost, and it keeps no count of the units that came onto the board. Once a match is a few rounds old, nobody can tell which round went badly, or whether a team was reinforcing while it lost units. We want a per-round account, covering every round started so far including quiet ones, of how many units each team deployed and how many it lost, so that screens can show how the match unfolded. The existing loss totals, round number and turn count must stay as they are.

The context follows the match through its messages, and for losses it holds a single TeamScores called lost. HandleDiscard adds one to it for the team of the unit that leaves a cell, and ScoreOf reads it back. That is all the lose condition needs, but the sum forgets when each loss happened. Round is just a number that goes up when the turn returns to the left team, and nothing is stored against it.

Arrivals are in a worse position. HandleDeploy works out the team from the half of the board the unit lands on, builds the view and puts it on its cell, but no counter moves there. The number of units on the board at a given moment is a different figure, because a unit that arrives and dies within one round leaves no trace in it. So the need is real on both sides: the messages carry the information at the right moment, and the context lets it go.

I keep one small tally per round, each with two TeamScores, one for deployments and one for losses. TeamScores is already the type used for this kind of per-team count, so the new figures behave just as ScoreOf does, including whatever it returns for a team that has had nothing recorded. The tallies sit in a list that starts with round 1, matching the number Round starts from, and the list grows at the one place here where Round is incremented.

An alternative would be a dictionary keyed by round and filled on first use. It would leave HandleAction alone, but a round in which nothing arrived or died would simply be absent, and every reader would have to fill the gap. Opening the tally together with the round means quiet rounds appear with empty counts, and the history has one entry per round started. Another option is to snapshot the running loss total at each round boundary and subtract. That would cover losses only, leave the current round as a special case, and still need a counter for arrivals.

For reading, I offer the whole history as a read-only list and a lookup by round number. The lookup returns an ItemQueue, which this class already uses for values that may be missing, so asking for round 0 or for a round that has not begun gives an empty result instead of an index error. Each tally exposes its round number and the two counts per team. Its counting methods are internal. The containing class is internal too, so that does not fence off the rest of the assembly, but it does mark them as not being part of what a screen should call.

Take a match where the left team loses two units in round 1 and one in round 2, each standing on one cell. Today ScoreOf for the left team ends at 3, and nothing separates that from three losses in round 2. With the tallies, ScoreOf still ends at 3, while round 1 reports 2 lost and round 2 reports 1. If the right team lands one unit in round 2, that round also reports 1 deployed for the right team and 0 for it in round 1.

Which round an event belongs to follows from message order: it goes to the round in progress when the message is handled. Units placed before the first turn changes hands therefore count in round 1, which seems the natural home for an opening setup. A discard handled just after the turn has returned to the left team counts in the new round, even if the blow was struck in the old one. I accept that, because the context has no other notion of when a loss happened, and Round itself moves on the same signal.

The loss count sits right beside the existing lost.Add inside the same loop, so the two can never disagree: the losses over all rounds always add up to ScoreOf. A discard for a unit that no cell holds counts in neither. The deployment count follows the team HandleDeploy has already computed, and it covers summoned units as well, since they come onto the board like any other. Deployed minus lost need not equal the units standing, because a loss uses the unit's own state for its team, and that might have changed since it arrived. I offer no such difference for that reason.

Very little else has to move. The increment in HandleAction needs braces because it becomes two statements, and TurnCount and the condition around it stay as they are. The count meter reads ScoreOf and the match screen reads TurnCount, and both get the values they get now. No message or setting is touched.

Tests should pin a few things. A fresh context has exactly one tally, numbered 1. After the turn goes right and then left there are two, and the first keeps its counts. Losses summed over the history match ScoreOf for each team. A unit landing on the right half counts for the right team only. The lookup is empty for 0 and for Round + 1, and present for Round.

@@ -15,6 +15,8 @@
     readonly DueActions due = new DueActions();
     readonly HashSet<long> discarded = new HashSet<long>();
     readonly BattleContext.TeamScores lost = new BattleContext.TeamScores();
+    /// <summary>One tally per round started, in order; the last one is the round in progress.</summary>
+    readonly List<RoundTally> rounds = new List<RoundTally> { new RoundTally(1) };
     bool started;
     Team turn = Team.LeftTeam;
 
@@ -74,6 +76,48 @@
     /// <summary>Units the team has lost, which the lose condition counts.</summary>
     public int ScoreOf(Team team) => lost.Get(team);
 
+    /// <summary>The tallies of all rounds started so far, the first round first.</summary>
+    public IReadOnlyList<RoundTally> RoundHistory => rounds;
+
+    /// <summary>The tally of a round, counting from 1; empty for a round that has not started.</summary>
+    public ItemQueue<RoundTally> TallyOf(int round)
+    {
+        return round >= 1 && round <= rounds.Count ? (ItemQueue<RoundTally>)rounds[round - 1] : Maybe.Empty;
+    }
+
+    RoundTally CurrentTally() => rounds[rounds.Count - 1];
+
+    /// <summary>The units each team brought onto the board and lost during one round.</summary>
+    public sealed class RoundTally
+    {
+        readonly BattleContext.TeamScores deployed = new BattleContext.TeamScores();
+        readonly BattleContext.TeamScores lost = new BattleContext.TeamScores();
+
+        public RoundTally(int round)
+        {
+            Round = round;
+        }
+
+        /// <summary>The round's number, counting from 1.</summary>
+        public int Round { get; }
+
+        /// <summary>Units that came onto the board for the team, summoned ones included.</summary>
+        public int DeployedBy(Team team) => deployed.Get(team);
+
+        /// <summary>Units the team lost; over all rounds these add up to ScoreOf.</summary>
+        public int LostBy(Team team) => lost.Get(team);
+
+        internal void CountDeployed(Team team)
+        {
+            deployed.Add(team, 1);
+        }
+
+        internal void CountLost(Team team)
+        {
+            lost.Add(team, 1);
+        }
+    }
+
     /// <summary>Plays the record's card on the chosen keys.</summary>
     public void Deploy(SpawnRecord record, IEntryKey[] keys)
     {
@@ -112,7 +156,10 @@
             TurnCount++;
             // A round ends when the turn comes back to the left team.
             if (turn == Team.LeftTeam)
+            {
                 Round++;
+                rounds.Add(new RoundTally(Round));
+            }
         }
     }
 
@@ -144,6 +191,7 @@
         {
             Team team = cell.Holder.Reference.GetValue().GetState().Team;
             lost.Add(team, 1);
+            CurrentTally().CountLost(team);
             cell.Holder.Reference = Maybe.Empty;
         }
         discarded.Add(e.UnitId);
@@ -156,6 +204,7 @@
         UnitView view = UnitView.Create2(battlefield, Maybe.Some(e.UnitId), e.Level, team, e.Kind, e.Position, false, e.Summoned, e.Animate, e.Hidden);
         battlefield.__nf3117c5453138e857acd7915(view);
         TileAt(e.Position).Do(cell => cell.Reference = view);
+        CurrentTally().CountDeployed(team);
     }
 
     public void HandleCardPlayed(MatchMessage.CardPlayed e)
